Two helpers fail badly on wrong input. A missing element name throws an exception with no message. A misspelled size unit silently returns the raw byte count as if it were gigabytes or megabytes. Both should fail with clear messages so such mistakes surface at once.

`FindElement` looks the name up with `window.FindName`, casts the result to `FrameworkElement`, and otherwise throws `ArgumentOutOfRangeException` with a null message. That exception covers two different cases: nothing has that name, or something has it but is not a `FrameworkElement`. The text it carries says nothing about the window or the cause. Pages call it with literal names like "BackButton" on the main window, so a renamed control in the XAML would show up as a bare out-of-range error. I keep the exception type, parameter name and actual value so any catch keeps working. I split the two cases and give each a message naming the window type and, in the second case, the type actually found. The exception doc comment has to mention both cases.

`ConvertSize` matches "GB", "MB" and "KB" exactly, and the default branch returns the bytes unchanged. So `ConvertSize(2147483648, "GB")` gives 2, but `ConvertSize(2147483648, "Gb")` or "TB" gives 2147483648. That is silently a billion times off, and the time estimate and MB text built from it would be wrong too. I could lower-case the unit, but that hides the mistake rather than reporting it and still does nothing for unknown units. Instead I list "B" explicitly as the identity unit and make any other unit throw `ArgumentOutOfRangeException`, with a message that lists the accepted units.

The callers pass "GB" and "MB" in the deletion-time and size text, and `FormatSize` passes "GB", "MB" and "KB". All of these keep their exact results, so `FormatSize(1536)` still gives "2 KB" and `FormatSize(500)` still gives "500 B". A null unit used to return the bytes and now throws. I accept that: nothing in the program passes one, and it would be a bug anyway. The summary comment promising that other units leave the bytes becomes false, so I rewrite it and add an exception line.

Tests should check three things. A known unit converts as before. "B" returns its input. A lower-case or unknown unit throws with `ParamName` "unit". For `FindElement`, a missing name should throw with `ParamName` "name" and a message that contains that name.

@@ -92,10 +92,17 @@
         /// <summary>
         /// The element named <paramref name="name"/> in <paramref name="window"/>.
         /// </summary>
-        /// <exception cref="ArgumentOutOfRangeException">The window holds no such element.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The window holds no such element, or it is no FrameworkElement.</exception>
         public static FrameworkElement FindElement(string name, Window window)
         {
-            return window.FindName(name) as FrameworkElement ?? throw new ArgumentOutOfRangeException(nameof(name), name, null);
+            object found = window.FindName(name);
+            if (found == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(name), name,
+                    $"{window.GetType().Name} holds no element named \"{name}\".");
+            }
+            return found as FrameworkElement ?? throw new ArgumentOutOfRangeException(nameof(name), name,
+                $"The element \"{name}\" of {window.GetType().Name} is a {found.GetType().Name}, not a FrameworkElement.");
         }
 
         private static void Show(UIElement element, bool visible)
@@ -200,8 +207,9 @@
         #region Sizes
 
         /// <summary>
-        /// Bytes in "GB", "MB" or "KB" (units of 1024); other units leave the bytes.
-        /// </summary>
+        /// Bytes in "GB", "MB", "KB" (units of 1024) or "B".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The unit is none of these.</exception>
         public static double ConvertSize(double bytes, string unit)
         {
             switch (unit)
@@ -212,8 +220,10 @@
                     return bytes / 1024 / 1024;
                 case "KB":
                     return bytes / 1024;
+                case "B":
+                    return bytes;
                 default:
-                    return bytes;
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "The unit must be \"GB\", \"MB\", \"KB\" or \"B\".");
             }
         }
 
